The power accumulation settings give the offset and length only as sample counts, so code that needs them in seconds must repeat the division by the sample rate each time. Let the settings report both durations in seconds themselves, always consistent with the current counts and rate.

Today this class is a set of plain accessors: the sample rate is stored and handed back, and so are the counts that only mean a duration once that rate is applied. The receiver code already needs those durations. It divides PwrAccOffset by SampleRate when it works out the current offset, and PwrAccSamples by SampleRate when it limits iterations against a reset delay converted from microseconds to seconds. Each such place has to pair the right count with the right rate on its own.

I want the conversion to sit beside the values it depends on, as two read-only properties, PwrAccOffsetSeconds and PwrAccSamplesSeconds. Computing them on each read is better than storing them: a stored duration would go stale whenever a count or the rate is set afterwards, and it would be one more field for copyFrom to carry. I leave PwrAccTime alone, because it is a setting in its own right and the sample-based length need not equal it.

With PwrAccOffset at 500 and SampleRate at 1000000, a caller now reads those two numbers and divides; the new property gives 0.0005 directly. With 3000 samples at 1500000 the length comes out as 0.002. The counts are ints, but the rate is a double, so the division is done in floating point and no fraction is lost. A rate of zero does not throw: a zero count gives NaN and a positive count gives infinity. That is what the plain division yields, so I keep it and say so in the comment. Returning 0 instead would make a missing rate look like a real duration, and would change results for any caller that later switches over.

The header comment says that all properties are plain field accessors, which stops being true, so it has to mention the two exceptions. Existing callers need no change. A test should pin both example values, check that changing SampleRate after a first read changes the next one, and fix the zero-rate results.

@@ -2,7 +2,8 @@
  * Holds the settings for one power accumulation within a list-sequence acquisition: timing, sample
  * counts and offsets, sample rate and IF bandwidth, its own channel filter, combining and gap
  * values, and the input attenuation applied to it. Properties are plain field accessors without
- * validation. copyFrom overwrites every field from another instance and gives this one its own
+ * validation, except for two read-only ones that convert sample counts to seconds.
+ * copyFrom overwrites every field from another instance and gives this one its own
  * copy of the tap array; SacqListSeqAcqConfig.copyFrom calls it once per accumulation.
  */
 using System;
@@ -88,6 +89,24 @@
         {
             get { return m_SampleRate; }
             set { m_SampleRate = value; }
+        }
+
+        /// <summary>
+        /// PwrAccOffset in seconds at the current SampleRate. Computed on each read; while
+        /// SampleRate is zero the result is NaN or infinity, as for the plain division.
+        /// </summary>
+        public double PwrAccOffsetSeconds
+        {
+            get { return m_PwrAccOffset / m_SampleRate; }
+        }
+
+        /// <summary>
+        /// PwrAccSamples in seconds at the current SampleRate, computed in the same way. It is
+        /// independent of PwrAccTime, which is set separately.
+        /// </summary>
+        public double PwrAccSamplesSeconds
+        {
+            get { return m_PwrAccSamples / m_SampleRate; }
         }
 
         public double ChannelFilterAlpha
